The password prompt loses track of attempt totals. Only one device's total is remembered, so switching between two devices makes the count start over, and a maximum the device did report is forgotten by the next prompt.

An open prompt also cannot be given a new attempt count, and its icon and button text do not follow a state change.

Totals should be kept per device, including reported maximums. Any open prompt, including one opened with only a state, should accept a new count, discard the password already entered, refresh everything it shows, and have a working error reset.

The number this view model exists to show is which attempt the user is on out of how many. When the caller passes an `attemptsMax` of 0, the total has to come from memory, and that memory is a single pair of static fields, `_pin` and `_totalAttempts`. The condition `(device.PIN != _pin) || (_totalAttempts < attemptsLeft)` overwrites the pair whenever a different device comes along, so the total of the previous device is simply gone.

Two devices used in turn make this concrete. Device A prompts with 10 left and no maximum, so 10 is cached. Device B prompts with 5 left, and the pair becomes B and 5. A then prompts with 9 left after one wrong password. Its PIN differs from `_pin`, so the total becomes 9 and the text is formatted with 9 - 9 + 1, that is 1 of 9. The user has already spent an attempt and is told this is the first one. With a total kept per PIN, A still has 10, and the same formula gives 2 of 10.

There is a second hole in the same lines. The cache is only touched inside the `attemptsMax == 0` branch, so a maximum that the caller does pass is used once and never stored. If A is first shown with 10 left of a reported 10, and then with 9 left and a maximum of 0, the second prompt again falls back to 9 and shows 1 of 9. A reported maximum is the best information available, better than the guess from a remaining count, so it makes sense to store it and let it replace whatever was guessed earlier.

A dictionary keyed by PIN is the natural replacement for the pair. I could have kept the pair and added a second slot, but that only moves the limit. Putting the total on the view model instance alone would not do either, because the whole point is that a later prompt for the same device knows what an earlier one learned. One entry of two numbers per device costs next to nothing for the life of the process.

A static dictionary is less forgiving than two static fields when touched from two threads, since a concurrent write can damage its internals. Whether prompts for different devices can be built on different threads still has to be checked, but a lock around the lookup and the store is cheap enough that I do not want to depend on the answer. The lookup, the comparison and the store sit in one small method under that lock.

The comparison itself keeps its meaning. With no maximum passed, a stored total that is at least `attemptsLeft` wins, and a missing or smaller one is replaced by `attemptsLeft`. So a device that goes from 10 left to 9 left keeps 10, and one whose remaining count rises above the stored total starts from the new figure. With a maximum passed, that value is returned as it stands.

The other half of the need is the prompt that is already open. All the counting happens in the constructor, `RemainingAttempts` and `AttemptsRemaining` are plain automatic properties without notification, and the `State` setter announces only `ErrorMessage` and `OKButtonEnabled`. Setting `State` to `LastTry` on a live prompt therefore changes the message while the icon stays a lock, even though `Image` picks its picture from `State`. I want one method that takes a new count and leaves every displayed property consistent.

The simplest way to get that without two copies of the rules is to make the constructor's counting code the body of that method, `UpdateAttempts`, and have the constructor call it. The first display and every later one then go through exactly the same steps. The lines that derive `State` and `IsError` from the count stay between the total and the text as they are, so they run again on each update, and I do not need to restate them anywhere.

For notifications I extend the `State` setter rather than raising everything from the new method. Any code that assigns `State` directly then benefits too. It has to announce `State` itself, `Image`, `CancelButtonContent` and `CanResetError` besides the two it already covers. The two count properties get backing fields and announce themselves. Some notifications arrive twice during one update, which only causes a harmless re-read.

The password needs care once a prompt lives through more than one attempt. `DevicePasswordPrompter` takes `viewModel.Password` after the prompt closes and treats null or empty as nothing entered, while the window appears to assign it only when `RemainingAttempts` is above 0. A password left over from the spent attempt could then be handed back after the count has dropped to 0. So an update clears `_password`. I set the field directly because the property setter calls `MakeReadOnly` on its value and would fail on null. I do not dispose the old string, since a caller may still hold it.

The constructor that takes a `PasswordState` never creates `ResetErrorCommand`. That suits the `UnlockOnDevice` prompt as it is used now, but if such a prompt later receives a count and lands on the last try, its error could not be dismissed. A private constructor that sets `Device` and creates the command, shared by both public ones, closes that gap. The visible effect is that `ResetErrorCommand` is no longer null on state-only prompts. Their own rule, an error for anything but `Ok`, stays.

`TotalAttempts` is public and static, so I leave its shape alone and still assign it on each update. The text, however, should not be built from a value that another prompt can overwrite, so the format call uses the local total instead. I also do not raise a notification for it, because a static value belongs to no single instance. Its comment should say plainly that it reflects the prompt updated last.

Some things I deliberately leave. The arithmetic is the same, so a known total of 10 with 0 left still formats as 11 of 10, just as it does for a cached device today. A policy that lowers the maximum is only picked up when the caller passes it, since a smaller remaining count alone is indistinguishable from wrong passwords. The window tests `RemainingAttempts` against 0 while it is being constructed, so using the live update from there probably needs work on its side as well.

Tests should pin the alternating case with two PINs and expect 2 and 10 for A's second prompt, then the reported maximum followed by a prompt with 0. A third should open a prompt, record `PropertyChanged`, update the count, and check that `RemainingAttempts`, `AttemptsRemaining`, `Image` and `CancelButtonContent` are all announced and `Password` is null. One more should build a prompt with `UnlockOnDevice`, update it, and run `ResetErrorCommand` to see `IsError` go false. Because the table is static, each test should use its own PINs.

@@ -1,11 +1,12 @@
 /*
  * View model for a device password prompt; it derives the warning state, icon, messages and button
- * text from a PasswordState. The attempt-counting constructor caches the largest remaining-attempt
- * count per device PIN in static fields, so a later prompt for the same device can show the total
- * even when no maximum is passed. The State and IsError setters raise change notifications for the
- * properties derived from them.
+ * text from a PasswordState. The attempt count can be updated while the prompt is open. The total
+ * known for each device PIN is kept in a static table, so a later prompt for the same device can
+ * show it even when no maximum is passed. The State and IsError setters raise change notifications
+ * for the properties derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -22,37 +23,38 @@
   internal class PasswordPromptViewModel : ViewModelBase
   {
     /// <summary>
-    /// Shared by all instances: the PIN of the device whose maximum count is cached in
-    /// _totalAttempts.
-    /// </summary>
-    private static uint _pin;
-    private static uint _totalAttempts;
+    /// Shared by all instances: the total attempt count known for each device, keyed by PIN.
+    /// Access it only while holding _totalsLock.
+    /// </summary>
+    private static readonly Dictionary<uint, uint> _totalsByPin = new Dictionary<uint, uint>();
+    private static readonly object _totalsLock = new object();
 
     public bool IsActive;
+    private uint _remainingAttempts;
+    private string _attemptsRemaining;
     private bool _isError;
     private PasswordState _state;
     SecureString _password;
 
 
     public PasswordPromptViewModel(IDevice device, uint attemptsLeft, uint attemptsMax)
-    {
-        Device = device;
+        : this(device)
+    {
+        UpdateAttempts(attemptsLeft, attemptsMax);
+    }
+
+
+    /// <summary>
+    /// Applies a new attempt count to the prompt, which may already be open, and refreshes
+    /// everything derived from it. Pass 0 as attemptsMax when the maximum is not known.
+    /// </summary>
+    public void UpdateAttempts(uint attemptsLeft, uint attemptsMax)
+    {
+        // A password entered earlier belongs to an attempt that is already spent.
+        _password = null;
         RemainingAttempts = attemptsLeft;
 
-        //if first attempt since unlock, find the max
-        if (attemptsMax == 0)
-        {
-            //check to see if we know the maxAttempts
-            if((device.PIN != _pin) || (_totalAttempts < attemptsLeft))
-            {
-                // A different device, or a higher remaining count than the one cached, resets the
-                // cache. For example, a first prompt with 10 left caches 10, and a later prompt
-                // with 9 left keeps 10.
-                _totalAttempts = attemptsLeft;
-                _pin = device.PIN;
-            }
-            attemptsMax = _totalAttempts;
-        }
+        attemptsMax = ResolveTotalAttempts(Device.PIN, attemptsLeft, attemptsMax);
         // TotalAttempts is static, so every instance shares this value.
         TotalAttempts = attemptsMax;
 
@@ -75,7 +77,16 @@
         }
         // Shows the current attempt number: with 10 in total and 9 remaining it formats 10 - 9 + 1
         // = 2 of 10.
-        AttemptsRemaining = String.Format(Language.AttemptsRemaining, (TotalAttempts - RemainingAttempts + 1), TotalAttempts);
+        AttemptsRemaining = String.Format(Language.AttemptsRemaining, (attemptsMax - RemainingAttempts + 1), attemptsMax);
+    }
+
+
+    /// <summary>
+    /// Common part of the public constructors: sets the device and creates ResetErrorCommand.
+    /// </summary>
+    private PasswordPromptViewModel(IDevice device)
+    {
+        Device = device;
         ResetErrorCommand = new CommandBase(arg => 
                                             {
                                                 IsError = false;
@@ -85,20 +96,31 @@
 
 
     /// <summary>
-    /// Sets only the state, device and error flag; no attempt counts are computed and
-    /// ResetErrorCommand is not created.
+    /// Sets the state, device and error flag; no attempt counts are computed until
+    /// UpdateAttempts is called.
     /// </summary>
     public PasswordPromptViewModel(IDevice device, PasswordState state)
+        : this(device)
     {
         State = state;
-        Device = device;
         IsError = State != PasswordState.Ok;
     }
 
 
     public IDevice Device { get; private set; }
+    /// <summary>
+    /// The total of whichever prompt was updated last, not necessarily of this one.
+    /// </summary>
     public static uint TotalAttempts { get; private set; }
-    public uint RemainingAttempts { get; private set; }
+    public uint RemainingAttempts
+    {
+        get { return _remainingAttempts; }
+        private set
+        {
+            _remainingAttempts = value;
+            OnPropertyChanged("RemainingAttempts");
+        }
+    }
     public ICommand ResetErrorCommand { get; private set; }
 
     public bool CanResetError
@@ -130,7 +152,11 @@
         set 
         { 
             _state = value;
-            // Only ErrorMessage and OKButtonEnabled are notified when the state changes.
+            // Everything the prompt derives from the state has to follow it.
+            OnPropertyChanged("State");
+            OnPropertyChanged("Image");
+            OnPropertyChanged("CancelButtonContent");
+            OnPropertyChanged("CanResetError");
             OnPropertyChanged("ErrorMessage");
             OnPropertyChanged("OKButtonEnabled");
         } 
@@ -149,7 +175,16 @@
         }
     }
 
-    public string AttemptsRemaining { get; set; }
+    public string AttemptsRemaining
+    {
+        get { return _attemptsRemaining; }
+        set
+        {
+            _attemptsRemaining = value;
+            OnPropertyChanged("AttemptsRemaining");
+        }
+    }
+
     public string Image { get { return State == PasswordState.Wipe ? "/CalneVio;Component/Resources/Error.png" : // Resource file
                                        State == PasswordState.LastTry ? "/CalneVio;Component/Resources/warning.png" :
 						 			 	    "../Resources/Lock.png"; } }
@@ -181,6 +216,27 @@
     /// </summary>
     public bool OKButtonEnabled { get { return (State == PasswordState.Wipe) ? true : false; } }
 
+    /// <summary>
+    /// Returns the total attempt count for a device and remembers it for later prompts. A reported
+    /// maximum always wins; without one (0) the remembered total is used, unless more attempts are
+    /// left than that. For example, 10 left remembers 10, and a later 9 left still returns 10.
+    /// </summary>
+    private static uint ResolveTotalAttempts(uint pin, uint attemptsLeft, uint attemptsMax)
+    {
+        lock (_totalsLock)
+        {
+            uint total = attemptsMax;
+            if (attemptsMax == 0)
+            {
+                //check to see if we know the maxAttempts
+                if (!_totalsByPin.TryGetValue(pin, out total) || (total < attemptsLeft))
+                    total = attemptsLeft;
+            }
+            _totalsByPin[pin] = total;
+            return total;
+        }
+    }
+
     public void HandleCapsLock()
     {
         OnPropertyChanged("IsCapsLockOn");
